The settings procedures make callers know whether a key already exists. SetSystemValueByKey silently does nothing for a key that was never added, or that was removed by DeleteAllSetting or DeleteSystemValue. AddSystemValue, for its part, adds a second row or fails when the key is already there. Saving a setting therefore takes a lookup followed by a choice between the two calls.

I want one stored procedure, callable by name as SaveSystemValue, that takes a key and a value. It should leave exactly that value stored whether or not the key existed before. The existing procedures should keep their current behaviour.

Today the SystemSetting table has two writers with opposite blind spots. SetSystemValueByKey runs a plain UPDATE keyed on SystemKey, so for a missing key it matches zero rows and stores nothing. It reports no error, and its batch returns no result set that would reveal the miss. AddSystemValue runs a plain INSERT with no existence test. For a key that is already present, its own comment says it either creates another row or fails, depending on the table's constraints. In the first case GetSystemValueByKey starts returning several rows for one key.

The gap matters most after DeleteAllSetting, which empties the table, and after DeleteSystemValue. Its comment already warns that later SetSystemValueByKey calls for a removed key update nothing. A caller that just wants to save a setting must first call GetSystemValueByKey, check whether a row came back, and then choose between the update and the insert. That is two round trips and some bookkeeping for what is really one intent.

I want to add a separate procedure rather than change SetSystemValueByKey into an upsert. The update-only behaviour is documented in several comments and in the class header. Some caller may well depend on a missing key staying missing. Changing it would also change what an existing procedure does for every existing caller.

Adding a parameter to SetSystemValueByKey or AddSystemValue to switch modes is also out. The CLR procedures are bound to T-SQL procedure definitions by their signatures, so a new argument would break the registration that the deployment script probably holds. A new method with the same two string arguments as AddSystemValue keeps everything that exists intact.

The batch is an UPDATE followed by IF @@ROWCOUNT=0 and an INSERT. @@ROWCOUNT is read immediately after the UPDATE, so it reflects exactly how many rows that statement touched. The alternative of IF EXISTS (SELECT ...) followed by a branch reads the table twice. It also leaves the same race between the check and the write, so it buys nothing.

If duplicate rows already exist from earlier AddSystemValue calls, the UPDATE changes all of them. @@ROWCOUNT is then greater than zero and nothing is inserted, so the procedure never adds to an existing duplicate. I leave the race between two callers saving the same missing key at the same moment as it is. Both could see zero rows and both insert. That is the same exposure AddSystemValue has today, and I say so in the method's comment instead of adding locking hints this file uses nowhere else.

I name the table unqualified as [SystemSetting] in both statements. SetSystemValueByKey and DeleteAllSetting use that form, while AddSystemValue uses the three-part [LocaleBBS].[dbo].[SystemSetting]. Mixing the two inside one batch could send the UPDATE and the INSERT to different tables whenever the connection's current database is not LocaleBBS. Keeping both unqualified guarantees they act on the same table.

The parameter sizes stay NVarChar 20 for @SystemKey and NVarChar 500 for @SystemValue, the same as the other settings procedures. A 25-character key is therefore cut to 20 characters identically in both statements, and the insert creates the same key the update was looking for.

Here is an example. Take the key "SiteName", which is absent. Calling SetSystemValueByKey("SiteName", "BBS") affects zero rows, and GetSystemValueByKey("SiteName") still returns an empty result. Calling SaveSystemValue("SiteName", "BBS") instead makes the UPDATE affect zero rows, so the INSERT adds one row, and GetSystemValueByKey returns "BBS". A second call, SaveSystemValue("SiteName", "Forum"), updates that row, inserts nothing, and leaves exactly one row holding "Forum". Calling AddSystemValue in the same situation would have either failed or produced a second row.

Several comments go stale once another procedure can create keys. The class header says SetSystemValueByKey changes only keys that AddSystemValue created, and DeleteAllSetting says nothing can be updated until AddSystemValue recreates the keys. Both become incomplete to the point of being wrong, so both now name SaveSystemValue too. SetSystemValueByKey's comment gains a pointer to the new procedure for the missing-key case. AddSystemValue's comment mentions it as the way to avoid duplicates, and DeleteSystemValue's notes that a later save creates the key again. The T-SQL side probably still needs a matching CREATE PROCEDURE ... EXTERNAL NAME entry in the deployment script before the new procedure can be called; that still has to be checked. A test should save a missing key and read it back, then save it again with a different value. It should then assert through GetSystemValueByKey that exactly one row carries the second value.

@@ -7,7 +7,8 @@
  * has no fields, so no state carries over between calls, but several flows span methods.
  * AddAttachment returns the id that AddPost stores, IsActiveInfoCorrect returns the ActivationID
  * that SetUserActived deletes, and SetSystemValueByKey changes only keys that AddSystemValue
- * created. A NULL or -1 in ParentID, PostRePostID or RoleID is treated as "none" by the
+ * or SaveSystemValue created; SaveSystemValue also creates a missing key. A NULL or -1 in
+ * ParentID, PostRePostID or RoleID is treated as "none" by the
  * IsNull(...,-1)=-1 filters.
  */
 using System;
@@ -1104,7 +1105,7 @@
     public static void DeleteAllSetting()
     {
         // Empties SystemSetting. Afterwards SetSystemValueByKey finds nothing to update until
-        // AddSystemValue creates the keys again.
+        // AddSystemValue or SaveSystemValue creates the keys again.
         string cmdText = @"DELETE FROM [SystemSetting];";
         DBTools.CreateStoredProcedure(cmdText);
     }
@@ -1138,9 +1139,9 @@
     [SqlProcedure]
     public static void SetSystemValueByKey(string pSystemKey, string pSystemValue)
     {
-        // Updates only an existing key. For a key that AddSystemValue never created, the UPDATE
-        // matches zero rows and adds nothing. Values longer than 500 characters are cut to the
-        // parameter size.
+        // Updates only an existing key. For a key that was never created, the UPDATE matches zero
+        // rows and adds nothing; SaveSystemValue writes the value whether or not the key exists.
+        // Values longer than 500 characters are cut to the parameter size.
         string cmdText = @"UPDATE [SystemSetting]
                     SET [SystemValue] = @SystemValue
                     WHERE SystemKey=@SystemKey";
@@ -1163,7 +1164,8 @@
     {
         // A plain INSERT with no existence test. Adding a key that already exists either creates
         // another row or fails, depending on the table's constraints. If another row is created,
-        // GetSystemValueByKey returns every matching row.
+        // GetSystemValueByKey returns every matching row. SaveSystemValue avoids this by updating
+        // a key that is already present.
         string cmdText = @"INSERT INTO [LocaleBBS].[dbo].[SystemSetting]
                        ([SystemKey],[SystemValue])
                      VALUES
@@ -1177,13 +1179,44 @@
     }
 
     /// <summary>
+    /// 保存键值,键不存在时添加
+    /// </summary>
+    /// <param name="pSystemKey">键</param>
+    /// <param name="pSystemValue">值</param>
+    [SqlProcedure]
+    public static void SaveSystemValue(string pSystemKey, string pSystemValue)
+    {
+        // Updates the key's rows first and inserts a new row only when the UPDATE matched none,
+        // so the key ends up holding the value whether or not it existed. Both statements name
+        // SystemSetting unqualified, so they act on the same table in the connection's current
+        // database. Example: for a missing key "SiteName" the UPDATE affects zero rows and the
+        // INSERT adds it; calling again with another value updates that row and inserts nothing.
+        // Two callers saving the same missing key at the same moment can still both insert.
+        string cmdText = @"UPDATE [SystemSetting]
+                    SET [SystemValue] = @SystemValue
+                    WHERE SystemKey=@SystemKey;
+                    IF @@ROWCOUNT=0
+                    INSERT INTO [SystemSetting]
+                       ([SystemKey],[SystemValue])
+                     VALUES
+                       (@SystemKey,@SystemValue);";
+        SqlParameter[] param = new SqlParameter[] { 
+                                            new SqlParameter("@SystemKey",SqlDbType.NVarChar,20),
+                                            new SqlParameter("@SystemValue",SqlDbType.NVarChar,500)};
+        param[0].Value = pSystemKey;
+        param[1].Value = pSystemValue;
+        DBTools.CreateStoredProcedure(cmdText, param);
+    }
+
+    /// <summary>
     /// 删除键值对
     /// </summary>
     /// <param name="pSystemKey">键</param>
     [SqlProcedure]
     public static void DeleteSystemValue(string pSystemKey)
     {
-        // Removes the key's row, so later SetSystemValueByKey calls for that key update nothing.
+        // Removes the key's row, so later SetSystemValueByKey calls for that key update nothing,
+        // while a later SaveSystemValue call creates it again.
         // The two-part dbo name resolves in the connection's current database.
         string cmdText = @"DELETE FROM [dbo].[SystemSetting]
                        WHERE [SystemKey]=@SystemKey";
